Road laying in UpdateRoads is marked as done even when it could not happen. If the location or the map controller is not there yet, the segments are cleared, BuiltRoadBits is still set to RoadBits, and later unforced calls skip the road for good, move cost included. Roads should be laid, and the move cost refreshed, by the next call that finds a map. BuiltRoadBits should name only the sides really laid. Changing one side should also leave the other sides' segments alone, unless the update is forced or the hex centre has moved.

UpdateRoads decides whether there is work by comparing BuiltRoadBits with RoadBits. When they differ, or when forceCreate is set, it clears Segments, lays every side again if both Location and AMapController.Instance exist, refreshes the move cost, and finally assigns RoadBits to BuiltRoadBits. That last assignment sits outside the block that needs the map, and this is where the trouble starts.

With RoadBits at 11, so roads on directions 0, 1 and 3, and no map controller yet, the present call clears Segments, skips the whole block and records 11 as built. When the map exists and someone calls UpdateRoads(false), 11 equals 11 and the method returns at once. The location has road bits, an empty Segments dictionary and a move cost that was never reset for this road. Only a forced call or another bit change gets it out of that state.

The smallest cure is to move the assignment into the map block. That repairs the example, but BuiltRoadBits would then keep an old value while Segments has already been emptied, so the two public members would contradict each other. Worse, if the road bits return to that old value before the map appears, the comparison matches again and the segments stay missing. I prefer to make BuiltRoadBits mean what its name says: the sides that have a segment right now.

Once the field is kept per side, the comparison carries more information than yes or no. The exclusive or of RoadBits and BuiltRoadBits gives exactly the sides to lay or to take up. Sides that lost their road are removed whether or not there is a map, because removal needs no geometry. Sides that gained one are laid as soon as a map is there, and until then they simply remain different and are picked up by the next call.

This also ends the habit of rebuilding everything for one side. Take a location laid for 9, directions 0 and 3, which then gains direction 1 and stands at 11. Today that clears both segments and calls CreateEdgeVector three times. With the per-side comparison the difference is 2, so there is one call, for direction 1, and the segments for 0 and 3 stay as they are. Going back from 11 to 9 needs no edge at all, only the removal of one entry.

Keeping old segments is only right while they still fit. Every segment begins at the hex centre, so if Location.transform.position differs from the centre they were laid from, all of them are wrong. I therefore remember that centre and discard everything when it has changed, which matches what happens today whenever a bit change triggers a lay. A moved centre with no bit change and no force still does nothing, as now, since the early return comes first.

A side's middle could also shift while the centre stays put, for instance if a corner height changes. Today an unrelated bit change would happen to refresh that side as well. Afterwards it takes a forced update, which is what forceCreate is for. Code that reshapes the terrain probably forces already, but that is worth checking before relying on it.

The move cost needs its own memory. Suppose the road on direction 0 is laid, the map goes away, and the road is removed: the segment is taken up, both bit fields are 0 and nothing differs any more, yet the cost has not been refreshed. A private flag, raised whenever the method gets past its early return and lowered only after the cost calls have run, covers this case. It also means that an exception in those calls leaves the work owed, much as the late assignment of BuiltRoadBits does today.

A forced call without a map empties the segments, as it does now, but BuiltRoadBits drops to 0 along with them instead of claiming the full set. The next unforced call with a map lays every road side and refreshes the cost. If the location has no road at all, that later call does one cost refresh and nothing more, which is harmless. An unforced call without a map differs from today in one more way: unchanged sides keep their segments rather than being cleared.

Bits above direction 5 need care. The present loop never lays them, but the final assignment copies them, so the equality test still settles. If BuiltRoadBits holds laid sides only, a stray bit 6 would differ forever and every call would do the work again. Masking the comparison to the six directions avoids that, and RoadBits itself stays untouched, so HasAnyRoad gives the same answer as before.

The public surface keeps its shape: Segments, BuiltRoadBits and the UpdateRoads signature stay, and ALocation, which creates its ARoad with itself as the argument, is unaffected. The condition around UpdateMoveCostForPlayer(-1) does not change either. One subtle difference is that Segments is no longer refilled from direction 0 upward each time, so its enumeration order may differ after partial updates. Its keys are directions, so readers should look sides up by key, and I would check for any code that depends on the order.

Tests should pin down the late map first: bits 11, an unforced call without a controller leaving BuiltRoadBits at 0, then an unforced call with one giving segments for 0, 1 and 3 and BuiltRoadBits at 11. Next comes the 9 to 11 step, checking that direction 1 appears while 0 and 3 keep their values, and the same step with a moved centre, where all three must start at the new position. A removal without a map, followed by a call with one, should show the cost refresh happening once. Finally, a stray bit 6 should not cause repeated work.

@@ -9,6 +9,9 @@
     /// </summary>
     public class ARoad
     {
+        private const int DirCount = 6;
+        private const int AllDirBits = (1 << DirCount) - 1;
+
         public ALocation Location;
 
         /// <summary>
@@ -18,7 +21,7 @@
 
         /// <summary>
         /// The laid road: per direction with a road, the segment from the hex centre to the middle
-        /// of that side (headless, roads are data); BuiltRoadBits are the bits they were laid for.
+        /// of that side (headless, roads are data); BuiltRoadBits are the sides that are laid.
         /// </summary>
         public Dictionary<int, AEdgeVector3> Segments = new Dictionary<int, AEdgeVector3>();
         public ushort BuiltRoadBits;
@@ -28,6 +31,13 @@
         /// </summary>
         public Dictionary<int, GameObject> Bridges = new Dictionary<int, GameObject>();
 
+        /// <summary>
+        /// The hex centre the segments were laid from, and whether the move cost still has to take
+        /// a road change (there was no map when it happened).
+        /// </summary>
+        private Vector3 BuiltCenter;
+        private bool MoveCostOwed;
+
         public ARoad(ALocation location)
         {
             Location = location;
@@ -36,25 +46,42 @@
         public void UpdateRoads(bool forceCreate)
         {
             // Headless a road is its segments: one from the hex centre to the middle of each side with a road
-            // (the side toward the neighbour in that direction). They are laid again when the road bits
-            // changed since they were last laid, or when forced; a changed road changes the location's move
-            // cost.
-            if (!forceCreate && BuiltRoadBits == RoadBits)
+            // (the side toward the neighbour in that direction). Only the sides whose road bit differs from
+            // what is laid are touched; when forced, or when the hex centre moved, all are laid again.
+            // Without a map no side can be laid: those stay open, and the next call with a map lays them.
+            // A changed road changes the location's move cost.
+            if (!forceCreate && !MoveCostOwed && OpenDirBits() == 0)
             {
                 return;
             }
-            Segments.Clear();
+            MoveCostOwed = true;
+            if (forceCreate)
+            {
+                ClearSegments();
+            }
+            for (int dir = 0; dir < DirCount; dir++)
+            {
+                if (!HasRoadOnDir(dir))
+                {
+                    ClearSegmentOnDir(dir);
+                }
+            }
             if (Location != null && AMapController.Instance != null)
             {
                 Vector3 center = Location.transform.position;
-                for (int dir = 0; dir < 6; dir++)
+                if (center != BuiltCenter)
                 {
-                    if (!HasRoadOnDir(dir))
+                    // Every segment starts at the centre: none of the laid ones fits any more
+                    ClearSegments();
+                    BuiltCenter = center;
+                }
+                for (int dir = 0; dir < DirCount; dir++)
+                {
+                    if ((OpenDirBits() & (1 << dir)) == 0)
                     {
                         continue;
                     }
-                    AEdgeVector3 edge = AMapController.Instance.CreateEdgeVector(Location, dir);
-                    Segments[dir] = new AEdgeVector3(center, (edge.v1 + edge.v2) * 0.5f);
+                    LaySegmentOnDir(dir, center);
                 }
                 // The players' move cost tables (what their paths read) take the new cost
                 Location.ResetMoveCostCache();
@@ -62,8 +89,8 @@
                 {
                     Location.UpdateMoveCostForPlayer(-1);
                 }
+                MoveCostOwed = false;
             }
-            BuiltRoadBits = RoadBits;
         }
 
         public bool HasRoadOnDir(int dir)
@@ -84,6 +111,33 @@
         public bool HasAnyRoad()
         {
             return RoadBits != 0;
+        }
+
+        /// <summary>
+        /// The sides where road and laid segment do not agree: still to be laid or taken up.
+        /// </summary>
+        private int OpenDirBits()
+        {
+            return (RoadBits ^ BuiltRoadBits) & AllDirBits;
+        }
+
+        private void LaySegmentOnDir(int dir, Vector3 center)
+        {
+            AEdgeVector3 edge = AMapController.Instance.CreateEdgeVector(Location, dir);
+            Segments[dir] = new AEdgeVector3(center, (edge.v1 + edge.v2) * 0.5f);
+            BuiltRoadBits = (ushort)(BuiltRoadBits | (1 << dir));
+        }
+
+        private void ClearSegmentOnDir(int dir)
+        {
+            Segments.Remove(dir);
+            BuiltRoadBits = (ushort)(BuiltRoadBits & ~(1 << dir));
+        }
+
+        private void ClearSegments()
+        {
+            Segments.Clear();
+            BuiltRoadBits = 0;
         }
 
         public void ClearBridgeOnEdge(int edgeIndex)
